On a date, only the visit-a-place step reminds the player what the NPC is waiting for. The cook-a-meal, go-to-a-show and give-a-gift steps wait in silence, so a player who forgets the task gets no prompt. Those three should also have the NPC repeat the step's own task text, at the pace the visit step uses, whichever map the player is on. They should count waiting time only while the player moves freely, and stay quiet once the request is met or when a region has no show. The visit step's reminders should not change.

The visit step already has the behaviour I want elsewhere. It holds `patienceCounter`, starts it at 1000, takes one off on every Update, and when it reaches zero either raises a banner or has the NPC queue a line, then draws a new wait from `Next(1000, 3000)`. The other steps have nothing like it. The cook step sits in `Wait_For_Gift`, the gift step tests for a gift and otherwise does nothing, and the show step waits for the player to turn up. If the player loses the thread, the NPC just stands or follows along.

The need is therefore one rhythm shared by four steps, with each step deciding for itself whether it is still waiting and what it says. I put the count into a small class of its own, `DateReminderCountdown`, and give each step one in a private field. It knows the three numbers and nothing about dialogue.

The obvious alternative is to copy the counter and the random draw into three more classes. That would leave the numbers 1000 and 3000 in four places, and the first time someone tunes the pace they would drift apart. Another alternative is a common parent class between these steps and `DateStep`. I avoid that because the steps are XML-serialized: `DateStep` carries `XmlInclude` attributes for derived types, and a new level in that hierarchy is a risk I do not need for a counter. Moving the counter into `DateStep` itself would spread the change to another file and give a reminder to any step that does not want one.

Serialization is also why the field is private. XML serialization covers public members, so the stored form of a step gains nothing. A loaded step begins again with the full first wait, which is how the private `patienceCounter` behaves today, so saved dates keep their format.

For the wording, the steps say what `GetShortDescription` returns. The cook step gives the `DateTaskCook` text and the show step gives `DateTaskShow`; the gift step probably has a matching entry of its own. Inventing new text keys would mean adding entries to data I am not touching, and a missing key is worse than a plain line. `talkComponent.AddDialogue` is the same call the visit step uses to queue a hint line, so the route to the screen is already in use.

I add one condition the visit step lacks: the three new reminders count only while the player is in `PlayerMode.FreeMove`. A player who is in a conversation, or probably at the stove, is not idling, and an NPC asking for a meal in the middle of that would be irritating. Updates spent in other modes leave the count where it is. The visit step goes on calling the plain `Tick`, because its reminders should stay exactly as frequent as they are now.

The cook step needs care over the map check. Its comment says nothing advances while another map is current, and a reminder placed inside that block would go silent precisely when the player has wandered off. So the reminder goes ahead of the check and the comment is reworded to speak of the cooking state only. The state machine itself still moves only on the right map.

Placing it first raises a question about the moment the meal arrives. The state is still `Wait_For_Gift` when that Update begins, so a naive test could ask for a meal and react to it in the same call. I move the long gift condition into `HasReceivedMeal` and ask it in both places. The tests inside are the same ones in the same order: character ID, a gift ID other than -1, then the `COOKED` filter. If a meal is recorded while another map is current, the NPC also stays quiet instead of asking for something it has just been given. A gift that fails the filter does not count, so the waiting goes on.

The show step has two more cases. `AssociatedLevel` of -1 stands for a region with no show, and sending the player to a show that does not exist would be a nag they could never satisfy, so that case is silent. The other is a player already standing in the trigger area on the right level while the NPC is still walking over. There the player has done their part, so `IsWaitingForPlayer` is false. I test the level together with the location, since the same coordinates on another map mean nothing. Once `sayThing` is true the reaction has happened and the reminders stop.

The gift step is the simplest. It reacts to any gift for this NPC, so the reminder belongs in the `else` of that test and can never share an Update with the thanks. I also keep a `thanked` flag. The step is probably replaced soon after `Finished` is set, but if it were updated a little longer and the recorded gift had been cleared, it should not start asking for another one.

Take a cook step on which the player stays in `FreeMove` and hands over nothing. Today 1000 Updates, or 5000, produce no line at all. With the countdown, Updates 1 to 999 are silent and the 1000th queues the `DateTaskCook` text. If the draw then gives 1500, the next one comes on Update 2500. If the player spends 200 of the first 1000 Updates in some other mode, the first reminder comes on Update 1200 instead.

The visit step under the same count gives the same answer before and after. It starts at 1000, the 1000th decrement reaches zero, and the reminder fires on that call; later waits run from 1000 to 2999 because the upper bound is exclusive. The one internal difference is that the next wait is drawn just before the line is chosen instead of just after. If both use the same generator, a fixed seed would yield different picks, but the ranges and the pace are unchanged.

Callers need nothing new. `DateTask` builds these steps through constructors that take the NPC, the current step and in two cases a region, and none of those signatures change. The countdown is created by a field initializer, so every constructor, including the parameterless one used on loading, gets a fresh one.

Tests should pin the boundary first: 999 ticks return false, the 1000th returns true, and the next true comes between 1000 and 2999 ticks later. Then, per step, I would check that a cook step on the wrong map still reminds, that a recorded cooked meal silences it, that a show step with level -1 never speaks, that a player inside the show area is not nagged, and that time outside `FreeMove` is not counted. A last check is that the visit step still counts in every player mode.

@@ -13,6 +13,47 @@
 namespace TopDownEditor
 {
     /// <summary>
+    /// Decides when an NPC who is waiting on a date step has waited long enough to remind the
+    /// player. It only counts; the step that owns it chooses what is said. Steps keep it in a
+    /// private field, so it is not written when a step is serialized, and a loaded step starts
+    /// again with the first wait.
+    /// </summary>
+    internal class DateReminderCountdown
+    {
+        private const int FirstWait = 1000;
+        private const int ShortestWait = 1000;
+
+        // Exclusive: Next never returns its upper bound, so the longest wait is one less.
+        private const int WaitLimit = 3000;
+
+        private int updatesLeft = FirstWait;
+
+        /// <summary>
+        /// Counts one Update call. Returns true when a reminder is due, and then picks a new random
+        /// wait for the next one.
+        /// </summary>
+        internal bool Tick()
+        {
+            updatesLeft--;
+            if (updatesLeft > 0)
+            {
+                return false;
+            }
+            updatesLeft = BaseGame.randgenerator.Next(ShortestWait, WaitLimit);
+            return true;
+        }
+
+        /// <summary>
+        /// Like Tick, but the wait stands still while the player is in any mode other than
+        /// FreeMove, so a busy player is not nagged.
+        /// </summary>
+        internal bool TickWhileFree()
+        {
+            return GameStatePlayGame.player.IsPlayerMode(PlayerMode.FreeMove) && Tick();
+        }
+    }
+
+    /// <summary>
     /// Runs as a small state machine. It stays in Wait_For_Gift until a cooked gift arrives, then
     /// in React until the player is back in FreeMove mode, then moves to Finish, where Update does
     /// nothing further.
@@ -33,6 +74,11 @@
         private CookingProcess cookingProcess;
         private bool cookingComment;
 
+        /// <summary>
+        /// Paces the NPC's requests for the meal while the step is in Wait_For_Gift.
+        /// </summary>
+        private DateReminderCountdown reminder = new DateReminderCountdown();
+
         public CookMealDateStep() { }
 
         public CookMealDateStep(ScriptSim_NPC npc) : base(npc) { }
@@ -49,10 +95,26 @@
             return TextManager.Get("DateTaskCook");
         }
 
+        private bool HasReceivedMeal()
+        {
+            // The gift counts only when the manager's character ID is this NPC, a gift ID is
+            // recorded (-1 means none) and the item passes the COOKED filter.
+            return ScriptedSequenceManager.characterID == NPC.UniqueID
+                && ScriptedSequenceManager.GiftRecievedID != -1
+                && Component_Inventory.MatchesFilter(LootManager.FullItemLookup[ScriptedSequenceManager.GiftRecievedID], FilterForItems.COOKED);
+        }
+
         internal override void Update()
         {
-            // Nothing advances while another map is current; the state is kept and resumes when
-            // the player returns.
+            // Reminders run on every map, since a player who has wandered off needs them most.
+            // They stop as soon as a meal is recorded, even before the NPC has reacted to it.
+            if (cookingProcess == CookingProcess.Wait_For_Gift && !HasReceivedMeal() && reminder.TickWhileFree())
+            {
+                NPC.talkComponent.AddDialogue(GetShortDescription());
+            }
+
+            // The cooking state does not advance while another map is current; it is kept and
+            // resumes when the player returns.
             if (IsInRightLevel())
             {
                 switch (cookingProcess)
@@ -73,10 +135,8 @@
                             }
                         }
 
-                        // The gift counts only when the manager's character ID is this NPC, a gift
-                        // ID is recorded (-1 means none) and the item passes the COOKED filter.
-                        // Any other gift leaves the state unchanged.
-                        if (ScriptedSequenceManager.characterID == NPC.UniqueID && ScriptedSequenceManager.GiftRecievedID != -1 && Component_Inventory.MatchesFilter(LootManager.FullItemLookup[ScriptedSequenceManager.GiftRecievedID], FilterForItems.COOKED))
+                        // Any gift other than a cooked one leaves the state unchanged.
+                        if (HasReceivedMeal())
                         {
                             string dialogue;                            
                             if (LootManager.FullItemLookup[ScriptedSequenceManager.GiftRecievedID].IsItemID(ItemLookup.Mess))
@@ -142,10 +202,9 @@
         public Polygon triggerArea = new Polygon(new Rectangle(6384, 3170, 230, 198));
 
         /// <summary>
-        /// Counts Update calls until the NPC nags the player. The first nag comes after 1000 calls,
-        /// and later ones after a random 1000 to 2999 calls.
-        /// </summary>
-        private int patienceCounter = 1000; 
+        /// Counts Update calls until the NPC nags the player, whatever mode the player is in.
+        /// </summary>
+        private DateReminderCountdown reminder = new DateReminderCountdown();
         public string hint = "";
 
         public VisitPlaceDateStep() { }
@@ -165,8 +224,7 @@
         {
             // Counts down on every Update, even on the wrong level, so the reminders continue
             // while the player is elsewhere.
-            patienceCounter--;
-            if (patienceCounter <= 0)
+            if (reminder.Tick())
             {
                 // With no hint, a red banner names only the level. Otherwise the NPC queues a
                 // random line from the hint's text group.
@@ -178,8 +236,6 @@
                 {
                     NPC.talkComponent.AddDialogue(TextManager.GiveMeRandomTextFromGroup(hint, NPC));
                 }
-                // Next(1000, 3000) never returns 3000.
-                patienceCounter = BaseGame.randgenerator.Next(1000, 3000);
             }
 
             if (IsInRightLevel())
@@ -271,6 +327,11 @@
         private bool sayThing = false;
         private Polygon polygon;
         private DrawablePolygon drawablePolygon;
+
+        /// <summary>
+        /// Paces the NPC's requests to go to the show until the player gets there.
+        /// </summary>
+        private DateReminderCountdown reminder = new DateReminderCountdown();
 
         public Rectangle triggerArea = new Rectangle(6384, 3170, 230, 198);
 
@@ -311,8 +372,21 @@
             return TextManager.Get("DateTaskShow");
         }
 
+        private bool IsWaitingForPlayer()
+        {
+            // A level of -1 means the region has no show, so there is nowhere to send the player.
+            // The location only means something on the right level, so both are tested together.
+            return AssociatedLevel != -1 && !sayThing && !(IsInRightLevel() && IsRightLocation());
+        }
+
         internal override void Update()
         {
+            // Runs on every map, so the reminders continue while the player is elsewhere.
+            if (IsWaitingForPlayer() && reminder.TickWhileFree())
+            {
+                NPC.talkComponent.AddDialogue(GetShortDescription());
+            }
+
             if (IsInRightLevel())
             {
                 if (IsRightLocation())
@@ -378,10 +452,17 @@
 
     /// <summary>
     /// Completes on the first Update after any gift from the player to this NPC is recorded. There
-    /// is no item filter and no level check, since this step never calls IsInRightLevel.
+    /// is no item filter and no level check, since this step never calls IsInRightLevel. Until the
+    /// gift comes, the NPC now and then reminds the player of it.
     /// </summary>
     public class GetGiftDateStep : DateStep
     {
+        /// <summary>
+        /// Set once the NPC has reacted to a gift, so that it never asks for another one.
+        /// </summary>
+        private bool thanked = false;
+        private DateReminderCountdown reminder = new DateReminderCountdown();
+
         public GetGiftDateStep() { }
         public GetGiftDateStep(ScriptSim_NPC npc) : base(npc) { }
         public GetGiftDateStep(ScriptSim_NPC npc, DateStep step) : base(npc, step) { }
@@ -398,6 +479,11 @@
                 GameStatePlayGame.player.TalkToPlayer(NPC, "DateGiftReaction", false, false, true, false, TopDownEditor.NewUI.DialogueBox.Colors.Neutral);
                 NPC.Opinion.AddReaction(OpinionType.ADORING, 1.0f, aftereffect: 1);                
                 Finished = true;
+                thanked = true;
+            }
+            else if (!thanked && reminder.TickWhileFree())
+            {
+                NPC.talkComponent.AddDialogue(GetShortDescription());
             }
         }
 
